When a test's `Click` helper meets a window it cannot handle, the test hangs instead of failing. Today that happens in two ways: a form that is neither the option dialog with an answer nor a message box, or an `answer` callback that throws (for example, one that looks up a control the dialog lacks). In both cases the exception is raised inside the modal loop, and the dialog stays open.

Such a click should instead close the windows it opened, return, and fail with the original exception and its type. A broken test then reports a clear failure rather than blocking the whole run.

`Click` relies on a WinForms timer whose Tick runs on the UI thread inside whatever modal loop the button opened. Each tick copies the visible forms other than the main one. It hands a `FormOption` to `answer` when one is given. Otherwise it reads the private `msgbox_text` field, records the text, calls `message` and closes the box. When a form has no such field, the handler throws `new Exception("unexpected form " + ...)`. `PerformClick` sits in a try whose finally disposes the timer.

The weakness is where that exception goes. It is thrown from a Tick event raised by a message loop, so it never unwinds into `PerformClick`'s try. The same is true of anything `answer` or `message` throws.

WinForms probably routes it to the thread-exception handler. That shows its own dialog, which is yet another form without `msgbox_text`. The next tick throws again on the same unexpected form. Meanwhile the dialog that caused the trouble is never closed, so its `ShowDialog` never returns and the test waits forever.

Take `Click("btOption")` with no `answer`. Today the first tick sees the visible `FormOption`, finds no `msgbox_text` and throws "unexpected form DrugMonitor.FormOption ...". The option dialog stays up and `PerformClick` does not come back.

The same holds for `Click("btOption", dialog => Find<TextBox>(dialog, "noSuchBox"))`. The indexer in `Find` throws `IndexOutOfRangeException` inside the tick, and again nothing returns. The helper exists to make these scenarios testable, so a mistake in a test or an unexpected window should fail that one test cleanly.

The fix belongs in the tick handler itself. Its foreach goes inside a try. The first exception is stored in a local `failure` instead of being allowed to escape. Every visible form other than the main one is then closed, so each modal loop ends and `PerformClick` returns normally. After the finally has disposed the timer, `Click` rethrows the stored exception.

I rethrow through `ExceptionDispatchInfo.Capture(failure).Throw()`, which needs a using for `System.Runtime.ExceptionServices`. It keeps the original object, type and stack trace. Wrapping the exception in a new one was the obvious alternative, but tests could then no longer expect the exception their own answer threw.

Only the first failure is kept. Closing windows after a failure can itself cause further exceptions or windows, and those are consequences, not the cause. The catch therefore sets `failure` only while it is still null.

Re-entrancy needs thought because this timer is not guarded against it. If `answer` clicks a button that opens a message box, a nested tick runs inside that box's loop while the outer tick is still in its foreach. If the nested tick fails and closes everything, the outer loop would go on with forms from its stale snapshot, possibly disposed ones. Each iteration therefore breaks out once `failure` is set.

For the same reason, later ticks do nothing but close windows once a failure exists. Closing one window may open another, such as a confirmation, and the timer must keep clearing them until every loop has unwound. Disposing the timer in the finally still stops it before the next test.

Closing goes through a small helper. It walks `Application.OpenForms` with the same filter the tick already uses, visible and not the main form, but in reverse. `Application.OpenForms` lists forms in the order they opened, so the newest form, the innermost modal, is closed first and nested loops unwind from the inside out. I keep the Visible filter so hidden forms the application may own are left alone, as they are today.

Existing callers are unaffected. When nothing goes wrong `failure` stays null, the foreach behaves exactly as before, and `Click` returns the same message list. This holds for `UploadWithTheServiceStoppedFails`, whose `message` callback closes the host but does not throw. The explanatory comments inside the loop stay. The `Click` summary and the file header gain a sentence saying that an unhandled window now makes the click throw.

Two new tests pin this down, each opening the option dialog. The first calls `Click("btOption")` without an answer and expects a plain `Exception` whose message starts with "unexpected form". It then checks that no visible `FormOption` remains and that `btGetTask` still fills `textBox1` with the configured first period. Closing the dialog with `Close` probably leaves it with a cancel result and saves nothing, as the existing cancel test suggests. So the config should still yield "1.采购: 2026-11-01", though that relies on the option handler only saving on OK.

The second test passes an answer that looks up "noSuchBox". It expects `IndexOutOfRangeException` exactly, which proves the original type survives the rethrow, and again checks that the dialog is gone. Both tests would hang today rather than fail, which is the behaviour being repaired.

@@ -1,7 +1,8 @@
 /*
  * Exercises MainForm end to end. Each test shows a fresh form, clicks its buttons with
  * PerformClick, answers the dialogs and message boxes those clicks open, and then checks the
- * grids, the text boxes and the uploads file that WebServiceStub appends to. A single service host
+ * grids, the text boxes and the uploads file that WebServiceStub appends to. A window that can't
+ * be answered makes the click throw rather than wait forever. A single service host
  * lives in a static field and is reopened only when it is no longer open. The uploads file is
  * deleted before every test. Parallel runs are turned off because the tests share the host, the
  * config file and the uploads file.
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using System.Windows.Forms;
 using DrugMonitor.Stubs;
@@ -60,34 +62,56 @@
 
         /// <summary>
         /// Clicks a button; each form it opens is handed to answer, or, a message box, has its
-        /// text kept, handed to message, and is closed.
+        /// text kept, handed to message, and is closed. If handling a window throws, or a window
+        /// is neither, every window the click opened is closed and the click rethrows that first
+        /// exception once PerformClick returns.
         /// </summary>
         List<string> Click(string button, Action<Form> answer = null, Action<string> message = null)
         {
             List<string> messages = new List<string>();
+            // Only the first failure is kept; later ones are usually caused by closing the windows
+            // after it.
+            Exception failure = null;
             // This is a WinForms timer, so Tick runs on the UI thread inside the message loop of
             // whatever modal window the click opened. That is how the handler reaches those
             // windows while PerformClick is still blocked.
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                // The list is copied first because closing a form changes Application.OpenForms
-                // during the loop.
-                foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != form && f.Visible).ToList())
+                // After a failure each tick only closes windows, in case closing one opened
+                // another, until every modal loop has returned.
+                if (failure != null) { CloseOpened(); return; }
+                try
                 {
-                    // The option dialog is left open so that answer can close it through its own
-                    // buttons.
-                    if (answer != null && open is FormOption) { answer(open); continue; }
-                    // Any other form counts as a message box only if its type has a private
-                    // instance field msgbox_text, which holds the shown text. Otherwise the test
-                    // fails.
-                    FieldInfo text = open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    if (text == null) throw new Exception("unexpected form " + open.GetType() + " " + open.Text);
-                    messages.Add((string)text.GetValue(open));
-                    // message runs before the box closes, so a test can act between one message
-                    // and the rest of the click.
-                    if (message != null) message(messages.Last());
-                    open.Close();
+                    // The list is copied first because closing a form changes Application.OpenForms
+                    // during the loop.
+                    foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != form && f.Visible).ToList())
+                    {
+                        // A nested tick, run while answer waited on a message box, may already have
+                        // failed and closed the rest of the list.
+                        if (failure != null) break;
+                        // The option dialog is left open so that answer can close it through its own
+                        // buttons.
+                        if (answer != null && open is FormOption) { answer(open); continue; }
+                        // Any other form counts as a message box only if its type has a private
+                        // instance field msgbox_text, which holds the shown text. Otherwise the test
+                        // fails.
+                        FieldInfo text = open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                        if (text == null) throw new Exception("unexpected form " + open.GetType() + " " + open.Text);
+                        messages.Add((string)text.GetValue(open));
+                        // message runs before the box closes, so a test can act between one message
+                        // and the rest of the click.
+                        if (message != null) message(messages.Last());
+                        open.Close();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Left to escape, the exception would reach the thread-exception handler,
+                    // whose dialog is itself an unexpected form, so the click would never return.
+                    // It is kept instead and the windows are closed so PerformClick can finish.
+                    if (failure == null) failure = ex;
+                    CloseOpened();
                 }
             };
             timer.Start();
@@ -101,7 +125,20 @@
                 // later test.
                 timer.Dispose();
             }
+            // ExceptionDispatchInfo keeps the original type and stack trace, so a test can expect
+            // the exception its answer threw.
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
             return messages;
+        }
+
+        /// <summary>
+        /// Closes every visible form other than the main one, newest first, so that nested modal
+        /// loops unwind from the inside out.
+        /// </summary>
+        void CloseOpened()
+        {
+            foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != form && f.Visible).Reverse().ToList())
+                open.Close();
         }
 
         string[] Column(string grid, string column)
@@ -256,5 +293,26 @@
             Click("btExit");
             Assert.True(form.IsDisposed);
         }
+
+        [Fact]
+        public void AnUnansweredDialogFailsTheClickInsteadOfHanging()
+        {
+            // Without answer the option dialog counts as an unexpected form, so the click must
+            // throw, close the dialog and leave the main form usable.
+            Exception thrown = Assert.Throws<Exception>(() => Click("btOption"));
+            Assert.StartsWith("unexpected form", thrown.Message);
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is FormOption && f.Visible);
+            Click("btGetTask");
+            Assert.Contains("1.采购: 2026-11-01", Find<TextBox>(form, "textBox1").Text);
+        }
+
+        [Fact]
+        public void AnAnswerThatThrowsFailsTheClickWithItsOwnException()
+        {
+            // Finding a control the dialog lacks throws inside the timer; the click must rethrow
+            // that same exception type and close the dialog rather than wait on it.
+            Assert.Throws<IndexOutOfRangeException>(() => Click("btOption", dialog => Find<TextBox>(dialog, "noSuchBox")));
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is FormOption && f.Visible);
+        }
     }
 }
